Replies for orders and auto orders carry their lines as one flat collection. A kit's components sit beside the kit itself, linked only by a parent ID on order lines and a parent code on auto order lines. Any page that wants components under their kit has to work out that link itself, differently for each kind. Let a caller ask an order, an auto order or an auto order list row for its top-level lines and for the components of a given item. No line should vanish because its parent is absent, missing lines should give an empty result, and the reply's data shape must not change.

The reply classes describe what the server sends and nothing more. An order holds Details as an array of OrderDetailReply, an auto order holds Details as an array of AutoOrderDetailResponse, and the auto order list row holds the same line type in a List called Items. All three are flat. The only trace of structure is on the line itself, where a component names its parent, and nothing here turns that trace into an answer.

What makes this awkward is that the two kinds of line name their parent differently. An order line has ParentItemID, a plain int, while an auto order line has ParentItemCode, a string. So "no parent" reads as zero in one case and as null or empty text in the other. A page that nests components has to know both conventions and apply the right one, and that knowledge belongs beside the two properties rather than in each page.

I put the smallest question on the line: whether it is a component of a given item. For OrderDetailReply that takes an int and for AutoOrderDetailResponse a string, in keeping with the link each one has. Both are called IsComponentOf, so the calling code reads alike although the keys differ. The containers then build on that answer and never look at the parent fields themselves, which keeps each convention in exactly one place.

On each container I want two questions answered: which lines stand at the top level, and which lines belong to a given item. Together they are enough to draw a nested list. A deeper kit also works, because a component that is itself a parent can be passed back in to get its own components. I prefer this to a tree type, which would add a new shape for callers to learn when the existing line objects already hold everything a page displays.

These have to be methods, not properties. The classes are reply shapes, and a serializer would probably write out any public getter, so a property for top-level lines would repeat much of the collection in the payload. A method stays out of that. It also signals that work is done on each call, which is honest, since Details and Items can be set again at any time and a remembered grouping could go stale.

The obvious rule for the top level is "has no parent", but it loses data. If a component arrives without its kit, it is not top level by that rule, and no top-level line leads to it, so a nested page silently drops something the customer is paying for. I therefore call a line top level when none of the lines in the same collection is its parent. An orphan then shows at the top, which is slightly less tidy but complete.

Take an order whose lines have item IDs 100, 101, 102, 200 and 301, with parent IDs 0, 100, 100, 0 and 300. Today a caller gets those five side by side in Details and must sort them out. With the new methods, GetTopLevelDetails gives 100, 200 and 301, the last because no line has item ID 300. GetComponentDetails(100) gives 101 and 102, and GetComponentDetails(200) gives an empty array.

An auto order behaves the same way through codes. With lines KIT, TEA and CUP whose parent codes are null, KIT and an empty string, the top level is KIT and CUP, and the components of KIT are just TEA. The null and the empty string mean the same thing here, and asking for the components of an empty code returns nothing rather than every standalone line. The int version guards zero for the same reason. Codes are compared exactly; a mismatch in case would leave the line at the top level, not hide it.

Two odd inputs deserve a decision. A line that names its own item as parent would count as its own component, so it would disappear from the top level and send a recursive page round in circles; I exclude that case, and such a line stays at the top. Two lines that name each other are still both components, so neither is top level. I accept that, since it is contradictory data and I see no right place to put either one.

The other limit comes from the data. A line names its parent by item, not by line, so if the same kit appears on two lines, its components cannot be assigned to one or the other. That is why the component methods take an item ID or code instead of a line object: the signature promises only what the link can support. A page that asks once per kit line will get the same components twice in that situation, and the comment on the order method says so.

Details is documented as staying null unless the reply fills it, and Items is an ordinary settable List with no initial value. The new methods treat null as no lines and return an empty result, so a page can loop without a check, while the properties themselves still read as null as they do today. Order is kept as received. Each result has the same collection type as its source, an array or a List. The view model that builds AutoOrderResponse rows and the models that copy Details across keep working, because no existing member changes its name or type.

The opening comment says that no class computes anything, which stops being true, so it has to describe the grouping while still warning that totals and paired IDs are set independently. Tests should pin down the five-line order and the three-line auto order above, for both the full form and the list row. They should also cover a null collection, an orphaned component, a self-parented line, and a lookup with zero or an empty code. One more check worth having is that a serialized reply gains no new fields.

@@ -2,11 +2,13 @@
  * Declares the order reply shapes as plain settable properties. OrderReply extends the list-row
  * fields of OrderDetailBase with shipping, type, status, totals and payments. AutoOrderReply is
  * the full form of an auto order and AutoOrderResponse its list row, and both hold lines of the
- * same AutoOrderDetailResponse type. No class computes anything: totals, per-unit values and
- * paired IDs are all set independently.
+ * same AutoOrderDetailResponse type. Totals, per-unit values and paired IDs are all set
+ * independently, and nothing here computes them. The only derived answers group a reply's lines
+ * by parent item; they are methods, not properties, so that they stay out of the serialized reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solnenia_MobileApiModels.Shared;
 
 namespace Solnenia_MobileApiModels.ResponseModels
@@ -25,6 +27,27 @@
         /// Nothing here initializes the array, so it stays null unless the reply fills it.
         /// </summary>
         public OrderDetailReply[] Details { get; set; }
+
+        /// <summary>
+        /// The lines whose parent item is not among Details, in their original order. A component
+        /// that arrives without its parent counts as top level, so it is not lost. Empty when
+        /// Details is null.
+        /// </summary>
+        public OrderDetailReply[] GetTopLevelDetails()
+        {
+            var lines = Details ?? new OrderDetailReply[0];
+            return lines.Where(line => !lines.Any(other => line.IsComponentOf(other.ItemID))).ToArray();
+        }
+
+        /// <summary>
+        /// The lines that name the given item as their parent. Lines name an item, not a line, so
+        /// two lines of the same kit share the same components. Empty when Details is null.
+        /// </summary>
+        public OrderDetailReply[] GetComponentDetails(int itemID)
+        {
+            var lines = Details ?? new OrderDetailReply[0];
+            return lines.Where(line => line.IsComponentOf(itemID)).ToArray();
+        }
     }
 
     public class OrderReply : OrderDetailBase
@@ -71,6 +94,14 @@
         /// ParentItemCode.
         /// </summary>
         public int ParentItemID { get; set; }
+        /// <summary>
+        /// Whether this line names the given item as its parent. A ParentItemID of zero means no
+        /// parent, and a line is never a component of its own item.
+        /// </summary>
+        public bool IsComponentOf(int itemID)
+        {
+            return ParentItemID != 0 && ParentItemID != ItemID && ParentItemID == itemID;
+        }
         public string ItemCode { get; set; }
         public string ItemDescription { get; set; }
         public decimal Quantity { get; set; }
@@ -130,6 +161,24 @@
         public DateTime CreatedDate { get; set; }
         public string CreatedBy { get; set; }
         public AutoOrderDetailResponse[] Details { get; set; }
+
+        /// <summary>
+        /// The lines whose parent item is not among Details; see OrderDetailBase.GetTopLevelDetails.
+        /// </summary>
+        public AutoOrderDetailResponse[] GetTopLevelDetails()
+        {
+            var lines = Details ?? new AutoOrderDetailResponse[0];
+            return lines.Where(line => !lines.Any(other => line.IsComponentOf(other.ItemCode))).ToArray();
+        }
+
+        /// <summary>
+        /// The lines that name the given item code as their parent. Empty when Details is null.
+        /// </summary>
+        public AutoOrderDetailResponse[] GetComponentDetails(string itemCode)
+        {
+            var lines = Details ?? new AutoOrderDetailResponse[0];
+            return lines.Where(line => line.IsComponentOf(itemCode)).ToArray();
+        }
     }
 
     /// <summary>
@@ -146,6 +195,24 @@
         /// A List here but an array in AutoOrderReply.Details; both hold AutoOrderDetailResponse.
         /// </summary>
         public List<AutoOrderDetailResponse> Items { get; set; }
+
+        /// <summary>
+        /// The lines whose parent item is not among Items; see OrderDetailBase.GetTopLevelDetails.
+        /// </summary>
+        public List<AutoOrderDetailResponse> GetTopLevelItems()
+        {
+            var lines = Items ?? new List<AutoOrderDetailResponse>();
+            return lines.Where(line => !lines.Any(other => line.IsComponentOf(other.ItemCode))).ToList();
+        }
+
+        /// <summary>
+        /// The lines that name the given item code as their parent. Empty when Items is null.
+        /// </summary>
+        public List<AutoOrderDetailResponse> GetComponentItems(string itemCode)
+        {
+            var lines = Items ?? new List<AutoOrderDetailResponse>();
+            return lines.Where(line => line.IsComponentOf(itemCode)).ToList();
+        }
     }
 
     public class AutoOrderDetailResponse
@@ -154,6 +221,14 @@
         public int ItemID { get; set; }
         public string ItemCode { get; set; }
         public string ParentItemCode { get; set; }
+        /// <summary>
+        /// Whether this line names the given item code as its parent. A null or empty
+        /// ParentItemCode means no parent, and a line is never a component of its own item.
+        /// </summary>
+        public bool IsComponentOf(string itemCode)
+        {
+            return !string.IsNullOrEmpty(ParentItemCode) && ParentItemCode != ItemCode && ParentItemCode == itemCode;
+        }
         public string ItemDescription { get; set; }
         public decimal Quantity { get; set; }
         /// <summary>
